The attack hitbox works out which character it belongs to by searching six character tags in a fixed order and taking the first active match. That only works while exactly one character is active when the hitbox starts. With two characters on screen, or a hitbox spawned later, it can bind to the wrong character. It then reads that character's attack state, facing and animator IDs.

Designers should be able to assign the owning character in the inspector. Code that spawns or reuses a hitbox should be able to hand it an owner at runtime. Hitboxes with no owner set should keep today's tag search.

Today `Start` fills `_player` from a chain of `FindGameObjectWithTag` calls. It tries "Player_SELLERO" first and then each other character tag while the result is still null. Right after the chain it reads `PlayerAnimatorHashIDs` from `_player.transform.parent`. The comment above the chain states the assumption this depends on: only the attacking character is active when its hitbox first starts. Nothing else ties a hitbox to the character whose hand or foot it sits on. Everything later in the class trusts `_player`: the state check in `Update`, the animator state comparisons in `GetAttackPart`, and the y-angle test that mirrors attacks 1 and 4.

The weakness follows directly. Suppose SELLERO and Boman are both active and a hitbox under Boman starts. The chain stops at SELLERO, so `_player` is SELLERO. Boman's hitbox then switches itself off whenever SELLERO is not attacking. It also reports SELLERO's attack parts, so a Boman punch can come back as FACE_LEFT or FACE_RIGHT from SELLERO's facing rather than Boman's. The same applies to a hitbox that is enabled or spawned after another character has become active. The tag order decides the owner, not the scene hierarchy.

The fix I want is an explicit owner, with the tag search kept as the fallback. I am adding a public `m_owner` GameObject beside `m_attackAudio` so it can be set in the inspector. In `Start`, `_player` is seeded from `m_owner`. The first tag lookup then moves inside an `if (_player == null)` guard. Because every later link in the chain already tests `_player == null`, an assigned owner falls through the whole chain untouched. An empty field gives exactly the SELLERO-first search that runs today. Using Unity's `== null` here also treats an unassigned or destroyed reference as absent, which is the behaviour I want.

I considered replacing the tag chain with a lookup up the transform hierarchy for a `Player` component. That would also fix the problem, but it assumes a layout I have not checked. The existing code already says the hash IDs live on the tagged object's parent, so the tagged object may not be the hitbox's nearest `Player` ancestor. An explicit reference makes no such guess and leaves the default path exactly as it is.

Owners also need to be set from code, for hitboxes that are spawned or handed between characters. For that there is a public `SetOwner(GameObject)`. It stores the owner in `m_owner` and sets `_player` immediately. It also re-resolves `_playerAnimIds`, because `GetAttackPart` compares against those IDs and they would otherwise still belong to the previous character. To avoid two copies of the parent lookup, I am moving it into a private `GetAnimIds(GameObject)`, which both `Start` and `SetOwner` call. I am rewording its comment from "tagged object's parent" to the character's parent, since the character may now be assigned rather than tagged.

Timing has two cases. If `SetOwner` runs before `Start`, for example straight after instantiating an inactive hitbox, `Start` later reads `m_owner` and picks the same character, so nothing is lost. If it runs after `Start`, the direct assignment to `_player` and `_playerAnimIds` takes effect on the next `Update` and the next `GetAttackPart` call. Passing null to `SetOwner` is ignored. Clearing `_player` mid-game would break the `Update` check on the very next frame, and keeping the current owner is the safer reading of that call. The comment on the method says so.

Callers are unaffected. Enemy code keeps calling `GetAttackPart` on whatever trigger it collides with and still gets an `AttackPart`. A level test that asserts STOMACH from a hand's hitbox gets the same answer when no owner is assigned, because the search order and the parent lookup are unchanged. `Update` and the attack-part mapping are not touched. The public names keep their meaning, and the additions are only a field and a method.

A test should pin down the new behaviour. Set up two active characters, one tagged "Player_SELLERO" and one "Player_Boman". Put Boman in m_Attack3 and SELLERO in some other state, and give the hitbox `m_owner` set to Boman. `GetAttackPart` should then return STOMACH, where today it reads SELLERO's state and falls through to FACE_CENTER. A second case should call `SetOwner` after start with the other character. It should check that attack 1 then mirrors by the new owner's y angle: a rounded 90 gives FACE_LEFT and anything else gives FACE_RIGHT. A third case should confirm that a hitbox with no owner still binds to SELLERO when both characters are active.

@@ -6,16 +6,24 @@
 
 	public AudioClip m_attackAudio;
 
+	// Optional: the character this hitbox belongs to. When left empty, the first active
+	// character found by tag is used.
+	public GameObject m_owner;
+
 	private GameObject _player;
 
 	private PlayerAnimatorHashIDs _playerAnimIds;
 	// Use this for initialization
 	void Start () 
 	{
-		// Takes the first active character, checking the six character tags in order; only the
+		// An owner assigned in the inspector or through SetOwner is used as is. Without one, take
+		// the first active character, checking the six character tags in order; only the
 		// attacking character is active when its hitbox first starts. One must exist by Start,
 		// because the parent lookup below dereferences _player.
-		_player = GameObject.FindGameObjectWithTag("Player_SELLERO");
+		_player = m_owner;
+		if (_player == null) {
+			_player = GameObject.FindGameObjectWithTag("Player_SELLERO");
+		}
 		if (_player == null) {
 			_player = GameObject.FindGameObjectWithTag ("Player_Boman");
 				}
@@ -31,8 +39,13 @@
 		if (_player == null) {
 						_player = GameObject.FindGameObjectWithTag ("Player_Abishek");
 				}
-		// The hash IDs sit on the tagged object's parent.
-		_playerAnimIds = _player.transform.parent.gameObject.GetComponent<PlayerAnimatorHashIDs> ();
+		_playerAnimIds = GetAnimIds (_player);
+	}
+
+	// The hash IDs sit on the character object's parent, whether it was assigned or found by tag.
+	private PlayerAnimatorHashIDs GetAnimIds (GameObject player)
+	{
+		return player.transform.parent.gameObject.GetComponent<PlayerAnimatorHashIDs> ();
 	}
 	
 	// Update is called once per frame
@@ -92,4 +105,16 @@
 		
 		return atPart;
 	}
+
+	// Hands this hitbox to the given character, e.g. when it is spawned or shared at runtime.
+	// Takes effect immediately, and also before Start. Passing null is ignored, so the current owner stays.
+	public void SetOwner (GameObject owner)
+	{
+		if (owner == null) {
+			return;
+		}
+		m_owner = owner;
+		_player = owner;
+		_playerAnimIds = GetAnimIds (owner);
+	}
 }
